When a download ends badly, GupFileDownloader only tells its caller that FileDownloadSuccess is false. A target that cannot be written, a user who cancelled, a broken transfer and a failed copy over the target all look the same, so the completion handler cannot choose a fitting message. The caller should be able to learn which of these happened and get at the exception behind it, if there is one. A cancel that arrives after the transfer but before the copy begins should also count as cancelled and leave the target untouched. Existing callers must keep working as they are.

The worker method has several ways to end, and all of them collapse into the single field m_bSuccess. If GupFileDirectory.IsFileWriteable returns false, the body is skipped and the field stays false. If an exception is thrown anywhere in the try block, the catch logs a fixed text and the field normally stays false. If the temporary file does not exist after the transfer, the field stays false as well. A caller that reads FileDownloadSuccess therefore learns that something went wrong, but nothing about what it was.

The information exists at the moment of failure and is then dropped. The catch clause names its exception ex but never uses it, and the log text is the same for every cause. The present comment even says that the abort raised on cancellation ends up in the same place as any other exception. The configuration page of the program checks FileDownloadSuccess in its completion handler, and from that value alone it cannot tell a user's own cancel from a real fault.

A caller cannot work this out from outside either. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so a completion handler that looks at this property always reads false. The distinction has to be recorded on the worker thread, while the download is still running.

The obvious tool would be the one BackgroundWorker already offers, namely setting e.Cancel and letting exceptions escape so that they arrive in the Error property of the completion arguments. I decide against it. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled or failed, whereas today e.Result is always a plain bool that can be read safely. A handler that casts its arguments and reads Result would start to throw in exactly the cases it is meant to handle. So e.Result stays a bool with the same meaning, and the new detail travels through properties of the downloader.

I replace m_bSuccess with an enum field, m_eResult, instead of keeping both. Two fields could contradict each other, while one field from which success is derived cannot. The values follow the steps of the job: Pending, Success, Cancelled, TargetNotWriteable, TransferFailed and StoreFailed. I nest the enum in the class, just as EGupLogType is nested in GupLogger, so it adds no new name to the namespace.

The simplest way to classify an exception is to note the current step before entering it. The field is set to TargetNotWriteable before the writeability check, to TransferFailed before the temporary file is created, and to StoreFailed before the copy. It becomes Success only once the target exists. If anything throws, the field already names the step that was interrupted, so the catch does not have to inspect exception types. I prefer this to several nested try blocks, because the present structure can stay almost as it is.

Cancellation needs one extra rule in the catch. DoProgressDownload returns CancellationPending, and returning true makes GupINet abort, which according to the present comment surfaces as an exception. When the field says TransferFailed and CancellationPending is true, I record Cancelled. I limit this to the transfer step on purpose: if the copy fails with an IOException while a cancel happens to be pending, the copy is still what failed, and the target may have been damaged. The caller should hear about that instead of being told that everything was stopped cleanly.

There is also a gap between the last progress callback and the copy. If CancelAsync is called there, nothing looks at CancellationPending any more, so today the target is overwritten and the download reports success although the user asked to stop. I check CancellationPending once after GetFileFromUrl returns. If it is set, the result is Cancelled and the copy does not take place. The same check covers the case in which GetFileFromUrl returns quietly after an abort instead of throwing. A cancel that arrives after this check is too late, and the copy completes normally, because stopping halfway through a copy would be worse.

Two concrete inputs show the difference. Take a target file for which IsFileWriteable returns false. Under the present lines nothing is fetched, nothing is logged, and FileDownloadSuccess and e.Result are both false. Under the new lines these stay the same, but DownloadResult is TargetNotWriteable and DownloadError is null, because no exception was involved. Now take a cancel while the transfer is at 40 percent. Today the abort is logged and the result is false. Afterwards the abort is still logged and the result still false, but DownloadResult is Cancelled and DownloadError is null, since an abort the user asked for is not an error.

A third example is a connection that breaks during the transfer with no cancel pending. GetFileFromUrl probably throws some kind of network exception here. Today only the fixed log text remains. With the new lines DownloadResult is TransferFailed and DownloadError holds that exception, so the handler can display its message. If the transfer returns without an exception but leaves no temporary file, the result is also TransferFailed, this time with a null DownloadError. The doc comment has to say that the error can be null, because a handler might otherwise dereference it without checking.

One detail of the present behaviour is easy to break. The using block disposes the temporary file helper after m_bSuccess has been set to true. If Dispose throws, the exception is caught and logged, but the download still counts as successful, which is right because the target is in place. The catch must therefore not overwrite Success, and it must not store an error for it. The same applies to a Cancelled result that was set before Dispose runs. For this reason the catch stores the exception only when the field holds neither of these two values.

The new properties follow the rule that FileDownloadSuccess already has, that nothing counts before the worker has completed. DownloadResult returns Pending and DownloadError returns null as long as m_bIsFinished is false. This also hides the intermediate values from other threads, which matters because the field holds TargetNotWriteable for a moment even in a download that goes on to succeed. StartFileDownLoad resets both fields next to m_bIsFinished, so a second run on the same instance does not show the outcome of the first one.

Nothing has to change for existing callers. The constructor and StartFileDownLoad keep their signatures, FileDownloadSuccess keeps its type and meaning, and the log text stays as it is. The only outcome that differs is the late cancel described above, which now yields false and an untouched target where it used to yield true. Showing different messages in the configuration page is a separate step that can follow once the result is available.

A test should pin down each value through the completion handler: a target that is not writeable, a cancel from a progress callback, an unreachable address and a normal download. For each of them it should check that FileDownloadSuccess is true only together with Success. The cancelled case should also verify that an existing target keeps its old content. A further case should run the same instance twice, first failing and then succeeding, and expect DownloadError to be null after the second run. The late cancel is harder to trigger reliably, because it depends on calling CancelAsync after the last callback.

@@ -5,7 +5,9 @@
  * Each progress callback raises ProgressChanged, whose handler sets the bar, and returns
  * CancellationPending so that CancelAsync stops the transfer. When the worker completes, the
  * finished flag is set before the caller's handler runs, so that handler can already read
- * FileDownloadSuccess.
+ * FileDownloadSuccess, DownloadResult and DownloadError. DownloadResult names the step at which an
+ * unsuccessful download stopped, or tells that it was cancelled; DownloadError holds the exception
+ * behind a failure, if there was one.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,30 @@
 {
   public class GupFileDownloader:BackgroundWorker
   {
+    /// <summary>
+    /// Tells how a download ended.
+    /// </summary>
+    public enum EGupDownloadResult
+    {
+      /// <summary>No download was started, or the worker has not completed yet.</summary>
+      Pending,
+      /// <summary>The file was fetched and stored as the target file.</summary>
+      Success,
+      /// <summary>CancelAsync stopped the download before the target file was touched.</summary>
+      Cancelled,
+      /// <summary>The target file cannot be written, so nothing was fetched.</summary>
+      TargetNotWriteable,
+      /// <summary>The file could not be fetched; the target file was not touched.</summary>
+      TransferFailed,
+      /// <summary>The file was fetched, but copying it over the target file failed.</summary>
+      StoreFailed
+    }
+
     private string m_sUri;
     private string m_sFileNameToStore;
     private ProgressBar m_ProgressBar;
-    private bool m_bSuccess;
+    private EGupDownloadResult m_eResult = EGupDownloadResult.Pending;
+    private Exception m_DownloadError;
     private bool m_bIsFinished;
     private EventHandler m_finishedHandler;
 
@@ -56,11 +78,27 @@
     {
       // Success counts only once the worker has completed, so a target file that already exists
       // while RunWorkerCompleted is still pending reads as false.
-      get { return m_bIsFinished && m_bSuccess; }
+      get { return DownloadResult == EGupDownloadResult.Success; }
     }
     public bool FileDownloaderFinished
     {
       get { return m_bIsFinished; }
+    }
+    /// <summary>
+    /// How the last download ended. Reads as Pending until the worker has completed, because the
+    /// field behind it holds intermediate values while the download is running.
+    /// </summary>
+    public EGupDownloadResult DownloadResult
+    {
+      get { return m_bIsFinished ? m_eResult : EGupDownloadResult.Pending; }
+    }
+    /// <summary>
+    /// The exception that made the last download fail. It is null after a success or a cancel, and
+    /// also after a failure that raised no exception, such as a target that is not writeable.
+    /// </summary>
+    public Exception DownloadError
+    {
+      get { return m_bIsFinished ? m_DownloadError : null; }
     }
 
     public bool StartFileDownLoad()
@@ -70,7 +108,8 @@
       if (IsBusy)
         return false;
 
-      m_bSuccess = false;
+      m_eResult = EGupDownloadResult.Pending;
+      m_DownloadError = null;
       m_bIsFinished = false;
       if (m_ProgressBar != null)
       {
@@ -84,18 +123,28 @@
     {
       try
       {
-        // Nothing is fetched when the target cannot be written, so the result stays false. Any
-        // exception, including the abort raised on cancellation, is only logged and also leaves
-        // the result false.
+        // Before each step m_eResult is set to the failure of that step. When the step throws or
+        // does not deliver, the field already holds the right result. Nothing is fetched when the
+        // target cannot be written.
+        m_eResult = EGupDownloadResult.TargetNotWriteable;
         if (GupFileDirectory.IsFileWriteable(m_sFileNameToStore))
         {
+          m_eResult = EGupDownloadResult.TransferFailed;
           using (TempFileHelper fileHelper = new TempFileHelper())
           {
             GupINet.GetFileFromUrl(m_sUri, fileHelper.Filename, DoProgressDownload);
-            if (System.IO.File.Exists(fileHelper.Filename))
+            if (CancellationPending)
             {
+              // A cancel after the last progress callback raises no abort, but must still keep
+              // the target file as it is.
+              m_eResult = EGupDownloadResult.Cancelled;
+            }
+            else if (System.IO.File.Exists(fileHelper.Filename))
+            {
+              m_eResult = EGupDownloadResult.StoreFailed;
               System.IO.File.Copy(fileHelper.Filename, m_sFileNameToStore, true);
-              m_bSuccess = System.IO.File.Exists(m_sFileNameToStore);
+              if (System.IO.File.Exists(m_sFileNameToStore))
+                m_eResult = EGupDownloadResult.Success;
             }
           }
         }
@@ -104,9 +153,18 @@
       {
       
           GupLogger.LogString($@"Update-Download-File failed", GupLogger.EGupLogType.LogFunc);
+
+          // During the transfer a pending cancel explains the exception. Success and Cancelled are
+          // kept when only the cleanup of the temporary file throws.
+          if (m_eResult == EGupDownloadResult.TransferFailed && CancellationPending)
+            m_eResult = EGupDownloadResult.Cancelled;
+          else if (m_eResult != EGupDownloadResult.Success && m_eResult != EGupDownloadResult.Cancelled)
+            m_DownloadError = ex;
       }
     
-      e.Result = m_bSuccess;
+      // e.Cancel is not set on a cancel, because reading Result in the completion handler would
+      // then throw.
+      e.Result = m_eResult == EGupDownloadResult.Success;
     }
 
     /// <summary>
